Once the lion in Jismondi has been given its water bag, it stops responding. Until the gatekeeper falls asleep, the player can click on it and nothing happens, which looks like a bug right after a friendly exchange. Please keep the lion clickable during that time, answering with the same dialog it plays when it receives the bag. Clicking must not cost the player another water bag or touch the quest again. The waiting stage before the drink should stay as it is, and once the gatekeeper is asleep this stage should still leave the lion without a behaviour.

The setup has two outcomes today, both decided by ActiveInStory, which is true as long as PA4_LuckyLionUseIconWaterbag is unfinished. While it is true, the lion gets the default story behaviour and reacts to clicks and to the bag. Once that dialog has finished, the else branch sets Actor.State.CurrentBehaviour to string.Empty, and the lion has nothing left to react with.

That would be fine if the next stage followed at once, but it doesn't. The opening comment says the move to the sleeping loader depends on the gatekeeper's WentToSleep flag, which is separate from the lion's drink. The player may still have other bags to hand out for PA4_DistributeWaterBags, so the gap between drink and sleep is probably long enough to walk past the lion and click on it.

So there are really three situations: thirsty, watered while the gatekeeper is awake, and watered while he is asleep. The last two share one branch at present. I want to give the middle one a name, IsThankful, built from HasReceivedWater and the negation of IsReadyForNextBehaviour. ActiveInStory then becomes the negation of HasReceivedWater. That is the same dialog check as before, so anything in the base class that reads it gets the same answer.

For the reply I reuse the dialog that plays when the bag is handed over. Keeping the click dialog of the waiting stage would be simpler, but that one probably asks for water, which is wrong for a lion that has just drunk. A new dialog would need a new name and new content outside this class. Replaying the handover dialog needs neither, and its text belongs to the moment the player has just been through.

Another route would be to keep ActiveInStory true until the gatekeeper sleeps and reuse the whole waiting setup. I reject that because the setup carries the item actions: a second bag would be taken from the player and the Lion condition completed again. The watered setup therefore asks for fresh DefaultStoryBehaviourParameters and sets only OnClickDialog. It names no item and registers no item action. This assumes that ApplyBehaviourParameters hands back clean parameters rather than the previous ones. That is probably so, since the setup can already run more than once through ForceInitialize, but it has to be checked.

Take a finished item dialog with WentToSleep false. Under the present code ActiveInStory is false, CurrentBehaviour becomes string.Empty, and a click does nothing. Under the new code HasReceivedWater is true and IsThankful is true, so ApplyThankfulBehaviour runs and a click plays PA4_LuckyLionUseIconWaterbag. With the dialog finished and WentToSleep true, IsThankful is false and the last branch still sets string.Empty, as it does now. With the dialog unfinished, ActiveInStory is true in both versions, whatever the flag says.

The transitions already exist. ForceLoader on the item dialog re-evaluates the loader when that dialog ends, which now leads to the thankful setup. The listener for FellAsleepMessage forces reinitialisation, and that ends the thankful stage. I don't set an evaluation method for the replayed dialog, because finishing it again changes nothing this stage depends on. The comments that mention the else branch, the missing behaviour and the fresh read of the flag need to follow the new flow. The earlier stage of the lion's story refers to this class by its name in a string, so the class name stays put.

One point deserves care: the replayed dialog is also the one whose finished state marks the drink. If the dialog manager clears that state when a dialog starts again, an evaluation in the middle of a replay would briefly treat the lion as thirsty. I expect a finished dialog to stay finished, but this must be confirmed in the dialog manager before relying on it.

A test should cover the three situations and the steps between them. After the drink, a click plays the handover dialog, repeated clicks keep working, and a spare water bag used on the lion stays in the inventory. The Lion condition is completed once only. After the gatekeeper falls asleep, this loader no longer offers the click, including when the message arrives while the replay is running. Before the drink, a click alone must still leave the lion waiting for its bag.

@@ -2,9 +2,11 @@
  * Sets up the lion in Jismondi to receive a water bag. While the use-item dialog is unfinished, a
  * default story behaviour plays a click dialog, and it plays an item dialog when the bag is used
  * on it. That item action removes the bag and completes the lion condition of the distribution
- * quest. Once that dialog has finished, the actor has no behaviour. The move to the sleeping
- * loader reads the gatekeeper's static WentToSleep flag, and the fall-asleep message forces
- * reinitialisation.
+ * quest. Once that dialog has finished, the lion is thankful: it stays clickable and plays the
+ * item dialog again, without taking another bag or touching the quest. This lasts until the
+ * gatekeeper falls asleep; from then on this loader gives the actor no behaviour. The move to the
+ * sleeping loader reads the gatekeeper's static WentToSleep flag, and the fall-asleep message
+ * forces reinitialisation.
  */
 using UnityEngine;
 using Lornevel;
@@ -22,10 +24,27 @@
         }
     }
     
+    // The item dialog first plays when the bag is used on the lion, so once it has finished the
+    // lion has had its water.
+    private bool HasReceivedWater
+    {
+        get{
+            return GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_LuckyLionUseIconWaterbag);
+        }
+    }
+    
+    // The time between the drink and the gatekeeper falling asleep.
+    private bool IsThankful
+    {
+        get{
+            return HasReceivedWater && !IsReadyForNextBehaviour;
+        }
+    }
+    
     protected override bool ActiveInStory
     {
         get{
-            return !GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_LuckyLionUseIconWaterbag);
+            return !HasReceivedWater;
         }
     }
 
@@ -51,12 +70,26 @@
             parameters.ActionsOnItem.SetConditionToComplete(QuestId.PA4_DistributeWaterBags, QuestConditions.PA4_DistributeWaterBags.Lion);
             
             // A loader evaluation after the dialog lets the finished item dialog switch the setup
-            // to the else branch.
+            // to the thankful branch.
             parameters.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
 
+        } else if(IsThankful) {
+            ApplyThankfulBehaviour();
         } else {
+            // The gatekeeper sleeps already, so the lion no longer answers in this stage.
             Actor.State.CurrentBehaviour = string.Empty;
         }
+    }
+    
+    // Keeps the lion clickable after the drink. It repeats the dialog that followed the bag, because
+    // the click dialog of the waiting stage no longer fits.
+    private void ApplyThankfulBehaviour()
+    {
+        var parameters = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
+        
+        // Only the click is set up. Without an item and its actions, a second water bag stays with
+        // the player and the quest condition is not completed again.
+        parameters.OnClickDialog = DialogNames.PA4_LuckyLionUseIconWaterbag;
     }
     
     private void Awake()
@@ -71,7 +104,8 @@
     
     private void OnFellAsleep()
     {
-        // Reinitialises so the WentToSleep flag is read afresh.
+        // Reinitialises so the WentToSleep flag is read afresh. This also ends the thankful stage,
+        // in which the lion can still be clicked.
         Actor.ForceInitialize();
     }
 }
